Filling the target set for one invoice means calling a separate copy method for each table, and the order matters: the ICMS and IPI copies work from the items already in the target, so running them before the items copy adds no tax rows and raises no error. Callers also get no signal when the invoice does not exist in the source. We want a single call that brings over every table of an invoice in a safe order and tells the caller whether the invoice was found, plus one that copies just the items with their taxes. The existing per-table methods must keep working as they do today.

The class copies an invoice from dsDanfeClone into dsNota one table at a time, and leaves the assembling to whoever calls it. That is workable, but it puts a rule on the caller that only the comments state: GerarTabelaItens has to run before GerarTabelaIpi and GerarTabelaIcms. The comments on all three methods repeat it, which is usually a sign that the code should carry the rule itself.

The cause is the direction of the reads. The header says that the two tax methods read dsNota.Itens rather than the source. If the target has no items for the invoice yet, there is nothing to walk, so no tax row is added. Nothing throws and nothing is returned, because the methods are void. The result is an invoice whose items are present and whose taxes are blank.

Take invoice 42 with two items, products "A1" and "B2", each with an ICMS and an IPI row in the source. If a caller runs GerarTabelaIcms, then GerarTabelaIpi, then GerarTabelaItens on an empty target, it ends with two rows in Itens and none in ICMS or IPI. With the items call moved to the front, the same three calls give two rows in each table. Only the order differs, and the wrong one is silent.

There is a second silent case. GerarTabelaNotaFiscal adds its row only when Count() is greater than 0. For an id such as 43 that the source does not hold, it finishes without adding anything, and the caller learns this only by inspecting the target afterwards. A call that claims to copy an entire invoice ought to say whether there was one.

I add two public methods. GerarItensComImpostos makes the three dependent calls in an order that works: items, then ICMS, then IPI. GerarNotaCompleta copies everything belonging to an invoice, and uses GerarItensComImpostos for that part, so the ordering rule lives in code in a single place.

I consider making the tax methods read the source items instead, which would remove the dependency altogether. That changes what they do for existing callers: someone who deliberately puts only some items into dsNota gets taxes for just those items today, and would start receiving rows for all of them. Throwing when the target has no items is no better, since an invoice without items is then an error where it is currently a quiet no-op. Leaving the per-table methods alone and composing them is the compatible route.

For the not-found case, GerarNotaCompleta checks dsDanfeClone.NotaFiscal first and returns false when no row carries the id. It does this before any copy, so the target is untouched in that case. Otherwise it runs all the copies and returns true. I prefer a bool to an exception because the existing methods treat a missing row as an ordinary outcome, and a caller going through a list of ids can simply move on.

The check compares x.IdNotaFiscal with idNotaFiscal.ToString(), which is the comparison described in the header. That matters: if the new check were more lenient than the copies, it could accept a row holding "042" for id 42 and return true while the NotaFiscal copy finds nothing. Using the identical comparison keeps the answer and the copied row in agreement.

With the new lines, id 42 from the example passes the check, the NotaFiscal row goes in, the remaining tables follow, and the items arrive before their taxes, so Itens, ICMS and IPI each gain two rows and the call returns true. Id 43 fails the check and returns false with no rows added anywhere, even if the source happens to contain stray rows for 43 in some other table.

The order of the other tables deserves a little care too. The typed set may define relations between its tables, and adding a child before its parent could then be rejected. I cannot tell that from this code, so I put NotaFiscal first, identification and parties after it, and items and their taxes late. Volumes comes after Transportadora, since it is probably the dependent one. If there are no relations, the order costs nothing.

True means the invoice was found, not that every table received a row. An invoice without Exportacao or LocalEntrega data is perfectly normal, and those copies add nothing for it. Readers of dsNota therefore still have to cope with empty tables. I state this in the summary so that nobody takes the return value for a completeness check.

Repeated calls are the other thing to be plain about. The per-table methods append, and the new ones are built from them, so copying the same invoice twice into the same target adds its rows twice, and its ICMS and IPI rows three times because the second pass walks the doubled items, or throws if a constraint forbids it. I do not clear the target, because a caller may be gathering several invoices in one set, and wiping it would destroy the earlier ones. The summary tells the caller to use a target that does not hold the invoice yet.

The comments need to follow. The header gains a sentence naming the two combined calls, and the summaries of the IPI, ICMS and items methods point to GerarItensComImpostos beside the ordering rule they already mention. The rule itself stays true for anyone who calls the methods individually, so I keep that wording and only add the alternative.

A test should pin down four things: that GerarItensComImpostos on an empty target gives tax rows for both products of invoice 42; that GerarNotaCompleta returns true and fills every table for which the source has a row; that for id 43 it returns false and leaves all tables of the target empty; and that copying 42 and then another invoice into the same target keeps both. A source holding one row in each table is worthwhile as well, because it would catch a table forgotten in the long run of calls.

@@ -6,6 +6,9 @@
  * row, while Itens, Volumes and Duplicatas copy every match. GerarTabelaIpi and GerarTabelaIcms
  * read dsNota.Itens rather than the source, so GerarTabelaItens must run first or they add
  * nothing.
+ *
+ * GerarItensComImpostos makes those three calls in the right order, and GerarNotaCompleta copies
+ * every table of the invoice in one call and tells whether the invoice exists in the source.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,9 @@
         /// Walks the items already copied into dsNota for this invoice and brings over one IPI row
         /// per item, matched by IdProduto. The IPI lookup does not filter by IdNotaFiscal, so the
         /// first source row with that product id is taken whichever invoice it came from. Two items
-        /// with the same product each add a copy of that row.
+        /// with the same product each add a copy of that row. If dsNota.Itens has no rows for the
+        /// invoice yet, nothing is added. GerarItensComImpostos copies the items and their taxes in
+        /// the right order.
         /// </summary>
         public static void GerarTabelaIpi(DataSetDanfe dsNota, DataSetDanfe dsDanfeClone, int idNotaFiscal)
         {
@@ -42,7 +47,8 @@
         }
         /// <summary>
         /// Same flow as GerarTabelaIpi, but for ICMS. It depends on dsNota.Itens being filled
-        /// first, and the product lookup ignores the invoice id.
+        /// first, and the product lookup ignores the invoice id. GerarItensComImpostos takes care of
+        /// that order.
         /// </summary>
         public static void GerarTabelaIcms(DataSetDanfe dsNota, DataSetDanfe dsDanfeClone, int idNotaFiscal)
         {
@@ -75,7 +81,8 @@
         }
         /// <summary>
         /// Fills dsNota.Itens for the invoice. GerarTabelaIpi and GerarTabelaIcms then iterate
-        /// these rows, so this call has to come before them.
+        /// these rows, so this call has to come before them. Use GerarItensComImpostos to make the
+        /// three calls at once.
         /// </summary>
         public static void GerarTabelaItens(DataSetDanfe dsNota, DataSetDanfe dsDanfeClone, int idNotaFiscal)
         {
@@ -89,6 +96,19 @@
             }
         }
         /// <summary>
+        /// Copies the items of the invoice together with their ICMS and IPI rows. The items go
+        /// first because both tax methods look up their products in dsNota.Itens. Like the methods
+        /// it calls, it only appends, so dsNota should not hold the items of this invoice yet.
+        /// </summary>
+        public static void GerarItensComImpostos(DataSetDanfe dsNota, DataSetDanfe dsDanfeClone, int idNotaFiscal)
+        {
+            GerarTabelaItens(dsNota, dsDanfeClone, idNotaFiscal);
+
+            // These two read the rows that the call above has just added.
+            GerarTabelaIcms(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaIpi(dsNota, dsDanfeClone, idNotaFiscal);
+        }
+        /// <summary>
         /// Single-row pattern reused by the methods below. A detached row is created first, and it
         /// is only added when at least one source row matches. When there are several matches, only
         /// the first is copied and the rest are ignored.
@@ -309,5 +329,51 @@
                 dsNota.NotaFiscal.Rows.Add(dataRowNotaFiscal);
             }
         }
+        /// <summary>
+        /// Copies every table of one invoice into dsNota, in an order that respects the dependency
+        /// of the tax tables on the items. Several invoices can be gathered in the same dsNota by
+        /// calling this once per id. Rows are only appended, so dsNota should not hold this invoice
+        /// yet.
+        /// </summary>
+        /// <returns>
+        /// False when the source has no NotaFiscal row for the id, and dsNota is then left as it
+        /// was. True when the invoice was found and copied. True does not mean that every table got
+        /// a row, because optional tables such as Exportacao or LocalEntrega may have no match.
+        /// </returns>
+        public static bool GerarNotaCompleta(DataSetDanfe dsNota, DataSetDanfe dsDanfeClone, int idNotaFiscal)
+        {
+            // Same comparison as the copies below, so the answer always agrees with what they find.
+            if (!dsDanfeClone.NotaFiscal.Any(x => x.IdNotaFiscal == idNotaFiscal.ToString()))
+            {
+                return false;
+            }
+
+            // The invoice row goes first, in case other tables of the set are related to it.
+            GerarTabelaNotaFiscal(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaIdentificacaoNf(dsNota, dsDanfeClone, idNotaFiscal);
+
+            GerarTabelaEmitente(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaDestinatario(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaLocalEntrega(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaLocalRetirada(dsNota, dsDanfeClone, idNotaFiscal);
+
+            GerarTabelaTotalIcms(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaTotalIssqn(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaTotalRetencoes(dsNota, dsDanfeClone, idNotaFiscal);
+
+            GerarTabelaTransportadora(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaVolumes(dsNota, dsDanfeClone, idNotaFiscal);
+
+            GerarTabelaFatura(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaDuplicatas(dsNota, dsDanfeClone, idNotaFiscal);
+
+            GerarItensComImpostos(dsNota, dsDanfeClone, idNotaFiscal);
+
+            GerarTabelaObservacoes(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaInformacaoAdicional(dsNota, dsDanfeClone, idNotaFiscal);
+            GerarTabelaExportacao(dsNota, dsDanfeClone, idNotaFiscal);
+
+            return true;
+        }
     }
 }
